The control only reads cue points, detected beats and LRC time tags one item at a time. A caller has to fetch the count, walk the indexes, and check the last error after every call, because a failed name or text lookup just returns an empty string. Every host rewrites this loop, and a loop that forgets a check fills its list with blanks or bogus negative positions. I want each of these lists readable in one call. Every entry should be in index order, and any engine failure should give an empty result with the engine code still available as the last error.

Four lists in this wrapper follow the same pattern: detected beat positions, cue point names, simple LRC time tags and enhanced LRC time tags. For each there is a count getter (BeatsDetectGetBeatsCount, CuePointsGetCount, LrcTimeTagsSimpleGetCount, LrcTimeTagsEnhGetCount) and a per-index getter (BeatsDetectGetBeatPos, CuePointsGetName, LrcTimeTagsSimpleGetAt, LrcTimeTagsEnhGetAt). The count getters return the count when it is non-negative and the negative engine code otherwise. The per-index getters signal failure in two ways. BeatsDetectGetBeatPos returns a negative value. The string getters return "" with the code in m_errorLast. In every case the only reliable signal is m_errorLast.

That is the gap. Any host that wants the full list has to write the count-then-walk loop itself. The easy mistake is to trust the return values. An empty string from CuePointsGetName looks like an unnamed cue point, and a negative beat position from BeatsDetectGetBeatPos looks like data. The CuePointsGetName summary even tells callers to walk from 0 up to CuePointsGetCount, but nothing does that walk for them.

I plan to add one bulk reader per list, next to its per-index getter. Each one calls the existing public getters instead of going to DJ directly. That keeps the player index offset, the szBuffer copy, the Split at the first NUL, the Trim, and the replacement of £ with a space in the enhanced lines exactly as they are now. Going to DJ directly would copy all of that and risk drift. One example: LrcTimeTagsEnhGetAt replaces £ after trimming, so a bulk reader that skipped it would return different text for the same line.

The error contract is the same in all four. Each method calls the count getter and tests m_errorLast against ERR_NOERROR. If the count failed, it returns an empty array and leaves the engine code in m_errorLast. Otherwise it allocates arrays of exactly that size and calls the per-index getter for each index, testing m_errorLast after every call. If any call fails, it returns an empty array with that call's code still stored. I chose all-or-nothing over returning a partial array, because a partial array looks like a complete list and callers would have to compare lengths to spot the problem.

The LRC readers need more than text, because each line also has a position and, for enhanced tags, a duration. I return the text array and hand back the numbers through out arrays of the same length. Each element of those arrays is passed by ref straight into LrcTimeTagsSimpleGetAt or LrcTimeTagsEnhGetAt, so no temporaries are needed. The out arrays are set to empty at the top, so they are always assigned, and they are replaced with the filled ones only when the whole walk succeeds. After a failure, every array a caller gets back is empty.

Two concrete cases show the difference. Suppose a player has three cue points named Intro, Drop and Outro. Today a host makes four calls and checks m_errorLast four times. With the new reader, CuePointsGetNames returns a three-element array holding those names in index order, and m_errorLast is ERR_NOERROR because the last inner call cleared it. Now suppose the beat count call returns -5. Today BeatsDetectGetBeatsCount passes back -5, and a loop written as index < count simply does not run, which looks like "no beats". The new reader returns an empty array with m_errorLast still holding the -5 code. So the caller can tell an empty list from a failed one by checking m_errorLast, just as it does for every other method here.

There are a few edge cases. A count of zero gives an empty array with ERR_NOERROR, which is correct and distinguishable from failure only through m_errorLast. That matches the rest of the class. The per-index calls go through the shared szBuffer one after another, and each string is copied out before the next call, so reusing the buffer is safe. The positions come back as the engine reports them. The readers assume the engine keeps the count and indexes stable during the walk, which is probably the case since the wrapper already documents index walking for cue points.

The CuePointsGetName summary needs a small update so it points readers at the bulk reader. No existing signature, return value or error mapping changes, so current callers behave exactly as before. The new members are purely additive and do not affect the DjHost subclass in tests or the example program.

A test should pin down three things. First, that a bulk reader returns the same values, in the same order, as calling the per-index getter for each index. Second, that for enhanced tags the text matches LrcTimeTagsEnhGetAt exactly, including the £ replacement. Third, that an invalid player index, where the count getter fails, gives empty arrays, including empty out arrays for the LRC readers, with m_errorLast equal to the code the count getter alone would have stored.

I am not adding a bulk reader for triggers. Triggers are keyed by caller-chosen IDs, and there is no per-index lookup, so there is nothing to walk.

@@ -234,6 +234,36 @@
 
 
 		/// <summary>
+		/// Collects every detected beat position in index order. On any failure an empty array is
+		/// returned and the engine code is left in m_errorLast.
+		/// </summary>
+		public Int32[] BeatsDetectGetBeatPositions(short nPlayerIndex)
+
+		{
+
+			Int32 nCount = BeatsDetectGetBeatsCount(nPlayerIndex);
+
+			if(m_errorLast != enumErrorCodes.ERR_NOERROR) return new Int32[0];
+
+			Int32[] nPositions = new Int32[nCount];
+
+			for(Int32 nIndex = 0; nIndex < nCount; nIndex++)
+
+			{
+
+				nPositions[nIndex] = BeatsDetectGetBeatPos(nPlayerIndex, nIndex);
+
+				if(m_errorLast != enumErrorCodes.ERR_NOERROR) return new Int32[0];
+
+			}
+
+			return nPositions;
+
+		}
+
+
+
+		/// <summary>
 		/// Returns the engine's text for the sound loaded in a player, or an empty string with the
 		/// error stored.
 		/// </summary>
@@ -752,7 +782,7 @@
 
 		/// <summary>
 		/// Looks up a cue point's name by numeric index rather than by name, so the list can be
-		/// walked from 0 up to CuePointsGetCount.
+		/// walked from 0 up to CuePointsGetCount. CuePointsGetNames performs that walk in one call.
 		/// </summary>
 		public string CuePointsGetName(short nPlayerIndex, Int32 nIndex)
 
@@ -787,6 +817,36 @@
 		}
 
 
+
+
+
+		/// <summary>
+		/// Returns every cue point name in index order. On any failure an empty array is returned
+		/// and the engine code is left in m_errorLast.
+		/// </summary>
+		public string[] CuePointsGetNames(short nPlayerIndex)
+
+		{
+
+			Int32 nCount = CuePointsGetCount(nPlayerIndex);
+
+			if(m_errorLast != enumErrorCodes.ERR_NOERROR) return new string[0];
+
+			string[] strNames = new string[nCount];
+
+			for(Int32 nIndex = 0; nIndex < nCount; nIndex++)
+
+			{
+
+				strNames[nIndex] = CuePointsGetName(nPlayerIndex, nIndex);
+
+				if(m_errorLast != enumErrorCodes.ERR_NOERROR) return new string[0];
+
+			}
+
+			return strNames;
+
+		}
 
 
 
@@ -912,6 +972,42 @@
 
 
 
+		/// <summary>
+		/// Returns every simple time tag line in index order, with their positions in nPositions.
+		/// On any failure both arrays are empty and the engine code is left in m_errorLast.
+		/// </summary>
+		public string[] LrcTimeTagsSimpleGetAll(short nPlayerIndex, out Int32[] nPositions)
+
+		{
+
+			nPositions = new Int32[0];
+
+			Int32 nCount = LrcTimeTagsSimpleGetCount(nPlayerIndex);
+
+			if(m_errorLast != enumErrorCodes.ERR_NOERROR) return new string[0];
+
+			string[] strLines = new string[nCount];
+
+			Int32[] nLinePositions = new Int32[nCount];
+
+			for(Int32 nIndex = 0; nIndex < nCount; nIndex++)
+
+			{
+
+				strLines[nIndex] = LrcTimeTagsSimpleGetAt(nPlayerIndex, nIndex, ref nLinePositions[nIndex]);
+
+				if(m_errorLast != enumErrorCodes.ERR_NOERROR) return new string[0];
+
+			}
+
+			nPositions = nLinePositions;
+
+			return strLines;
+
+		}
+
+
+
 		public Int32 LrcTimeTagsEnhGetCount(short nPlayerIndex)
 
 		{
@@ -982,6 +1078,49 @@
 
 
 		/// <summary>
+		/// Returns every enhanced time tag text in index order, as LrcTimeTagsEnhGetAt gives it,
+		/// with positions and durations in the out arrays. On any failure all three arrays are
+		/// empty and the engine code is left in m_errorLast.
+		/// </summary>
+		public string[] LrcTimeTagsEnhGetAll(short nPlayerIndex, out Int32[] nPositions, out Int32[] nDurations)
+
+		{
+
+			nPositions = new Int32[0];
+
+			nDurations = new Int32[0];
+
+			Int32 nCount = LrcTimeTagsEnhGetCount(nPlayerIndex);
+
+			if(m_errorLast != enumErrorCodes.ERR_NOERROR) return new string[0];
+
+			string[] strTexts = new string[nCount];
+
+			Int32[] nTagPositions = new Int32[nCount];
+
+			Int32[] nTagDurations = new Int32[nCount];
+
+			for(Int32 nIndex = 0; nIndex < nCount; nIndex++)
+
+			{
+
+				strTexts[nIndex] = LrcTimeTagsEnhGetAt(nPlayerIndex, nIndex, ref nTagPositions[nIndex], ref nTagDurations[nIndex]);
+
+				if(m_errorLast != enumErrorCodes.ERR_NOERROR) return new string[0];
+
+			}
+
+			nPositions = nTagPositions;
+
+			nDurations = nTagDurations;
+
+			return strTexts;
+
+		}
+
+
+
+		/// <summary>
 		/// The native call returns a bool with no error code, so m_errorLast is always cleared
 		/// here.
 		/// </summary>
